The self-test only feeds the alignment layer a well-formed file and only probes `ValidateCoordSys` with one out-of-range zone. It never checks what happens when the alignment name points at a file that is missing, or at a file that is corrupt. It also never tests the edges of the zone range or a blank token. It should pin down that bad input yields no alignment coordinate system and lets the dwg value answer, without aborting the report.

The token section of the test checks that "UTM-23S" validates and that "UTM-99" is rejected, because zone 99 is outside 1..60. Nothing sits on the boundary itself. An off-by-one in the zone check would pass today: accepting zone 0 or 61, or rejecting zone 60. A blank token or a bare "UTM-" prefix with no zone is never tried either. I add rejects for "UTM-0S", "UTM-61S", "UTM-" and "", and an accept for "UTM-60S". Each one follows from the 1..60 range the existing comment states.

The alignment part writes a valid eixo.elberel and checks that its UTM-22S beats the dwg decoy UTM-99S. It never checks what `CurrentAlignmentCoordSys` and `GetCoordinateSystem` do in two other cases: when ElbeRel.Alignment.Name names a file that is not in the project folder, or when the file holds truncated JSON. Both are ordinary states for a drawing whose alignment was deleted or half written. The sensible result is no alignment coordinate system, so the lower layers answer.

There is a complication. If either call throws, the exception leaves `Run` through the finally block. The caller then gets no report lines at all, not a FAIL line. Plain `Check` calls cannot express "must not throw". So I use a small local helper next to the new checks. It runs a probe, turns any exception into a FAIL that carries the exception type and message, and otherwise compares the probe's string with the expected one. Changing `Check` itself would alter every existing line, so I leave it alone. A local function keeps the behaviour scoped to the cases that need it.

For the fallback I first reset elberel.dwg.coordsys to "UTM-23S". If I left the UTM-99S decoy in place, a correct fallback would look like a mistake. The expected combined answer is "UTM-23S/dwg", using the "dwg" source label the first half already expects. The GetUtmZone check reads zone 23 from the dwg while the project config holds UTM-21S, so the dwg layer probably sits above the project config. That still has to hold for this expectation to be right. Take the missing-file case. The name "missing.elberel" with no such file in tmp should give "" from `CurrentAlignmentCoordSys` and "UTM-23S/dwg" from `GetCoordinateSystem`. The corrupt case writes `{"Geometry":[{"Object":` to broken.elberel and expects the same two results. If the parser lets a JsonException escape, the report now shows a FAIL with "threw JsonException: …" and the summary line still appears. Today the run would simply die.

Everything stays inside the existing try, so the temp folder is still deleted. The earlier alignment and DrawAlignment checks run before the name is repointed, so their results do not change.

@@ -139,6 +139,12 @@
             Check("ValidateCoordSys UTM-23S", Project.ValidateCoordSys("UTM-23S"));
             // Expected to be rejected because zone 99 is outside 1..60.
             Check("ValidateCoordSys reject UTM-99", !Project.ValidateCoordSys("UTM-99"));
+            // Zone range edges and malformed tokens.
+            Check("ValidateCoordSys reject UTM-0S", !Project.ValidateCoordSys("UTM-0S"));
+            Check("ValidateCoordSys accept UTM-60S", Project.ValidateCoordSys("UTM-60S"));
+            Check("ValidateCoordSys reject UTM-61S", !Project.ValidateCoordSys("UTM-61S"));
+            Check("ValidateCoordSys reject bare prefix", !Project.ValidateCoordSys("UTM-"));
+            Check("ValidateCoordSys reject empty", !Project.ValidateCoordSys(""));
             h2.WriteDwgConfigItem("elberel.dwg.coordsys", "UTM-23S");
             // Expects zone 23 from the "UTM-23S" just written to the dwg key.
             Check("GetUtmZone", p3.GetUtmZone() == 23, $"got {p3.GetUtmZone()}");
@@ -167,6 +173,31 @@
             // FakeHost records 1 in LastDrawn.
             Check("DrawAlignment draws the eixo element(s)", p3.DrawAlignment() == 1 && h2.LastDrawn == 1,
                 $"drew {h2.LastDrawn}");
+
+            // Bad alignment input: a name pointing at a missing file, or a file that is not valid
+            // JSON, must yield no alignment coordsys and let the dwg answer. An exception is
+            // reported as FAIL instead of aborting the whole run.
+            void CheckNoThrow(string label, Func<string> probe, string expected)
+            {
+                string got;
+                try { got = probe(); }
+                catch (Exception ex) { Check(label, false, $"threw {ex.GetType().Name}: {ex.Message}"); return; }
+                Check(label, got == expected, $"got '{got}'");
+            }
+            string DwgFallback()
+            {
+                string c = p3.GetCoordinateSystem(out string s, promptIfNotDefined: false, tryLastUsedOneIfNotFound: false,
+                    onErrorTryByInsertingACoord: true, overrideCapCsIfInternalPresent: true, includeEixo: true);
+                return c + "/" + s;
+            }
+            h2.WriteDwgConfigItem("elberel.dwg.coordsys", "UTM-23S");
+            h2.WriteDwgConfigItem("ElbeRel.Alignment.Name", "missing.elberel");
+            CheckNoThrow("missing eixo file -> no alignment coordsys", () => p3.CurrentAlignmentCoordSys(), "");
+            CheckNoThrow("missing eixo file -> dwg answers", DwgFallback, "UTM-23S/dwg");
+            File.WriteAllText(Path.Combine(tmp, "broken.elberel"), "{\"Geometry\":[{\"Object\":");
+            h2.WriteDwgConfigItem("ElbeRel.Alignment.Name", "broken.elberel");
+            CheckNoThrow("corrupt eixo file -> no alignment coordsys", () => p3.CurrentAlignmentCoordSys(), "");
+            CheckNoThrow("corrupt eixo file -> dwg answers", DwgFallback, "UTM-23S/dwg");
         }
         finally { try { Directory.Delete(tmp, true); } catch { } }
 
